When the viewer runs without a channel to the master side, progress reports go nowhere: the value and text messages that arrive during an operation are discarded, and all the view model offers is that something is executing. The viewer's own window therefore cannot show what is being done or how far it has got.

Make the current progress text and value available for binding on the main view model while an operation runs, starting from the operation's header text, with no value until one is reported, and both empty again once it finishes. What is sent to the master must stay as it is.

The handlers for `ProcessingValueMessage` and `ProcessingMessageMessage` each consist of a single check: if `_slaveToMasterCommunication` is not null, the value or text is sent through it. With no channel the message is dropped. Even with a channel, the view model itself keeps nothing. The only local trace of an operation in these handlers is `IsExecuting`, which goes true on start and false on finish, so a view bound to this model can say that work is going on but not which work or how much of it is done.

The information already reaches this class, so the need is only to hold on to it. I add two bindable properties, `CurrentProgressText` and `CurrentProgressValue`, with private setters that raise a change notification when the content really differs. The handlers fill them independently of the channel, and the existing sends keep their condition and arguments. The alternative would be for a view to subscribe to the same messages itself, but then it would have to repeat the start and finish bookkeeping that this class already does around `IsExecuting`.

The value is a nullable double rather than a plain one. At the start of an operation no progress has been reported, and zero would claim something different: that progress is measurable and stands at nothing. With null, a view can choose an indeterminate bar until the first number arrives, and an operation that never reports numbers simply stays that way. I pass the incoming value through `Convert.ToDouble`, so the property does not depend on which numeric type the message carries, while the master still receives the message's own value.

Order matters around the flag. On start I set the text from `HeaderMessage` and reset the value before `IsExecuting` becomes true, so that a panel which opens on that flag already has its caption. On finish I clear both after the flag has gone false. The progress handlers store their content only while `IsExecuting` is true, because a progress message that comes in after the finish would otherwise leave a stale caption behind until the next operation starts. Such a late message is still forwarded to the master as it is today.

Take a viewer with no channel, an operation with the header "Loading", then a value of 40, then the text "Reading parts", then the finish. Under the present lines `IsExecuting` turns true, the 40 and the text vanish, and `IsExecuting` turns false. Under the new lines the text is "Loading" with a null value after the start, the value becomes 40, the text becomes "Reading parts" while the value stays 40, and both are null after the finish. If a value of 100 then straggles in, the property remains null.

Overlapping operations follow the same rule as the flag. A second start replaces the caption and resets the value, and the first finish clears everything even if another operation is still busy, just as it already sets `IsExecuting` to false. Counting operations would change what that flag means, so I leave it alone. The check of the flag and the store are also not atomic, so a message handled on another thread at the very moment of finishing could still slip through; the next start overwrites it, which I accept for display state.

There is one cost to weigh. Change notifications are probably marshalled to the UI thread, so a rapid stream of progress messages now causes some UI work that it did not cause before. Comparing before notifying removes the repeats, which is why the setters do that instead of raising every time.

Tests should pin down the sequence above without a channel, the null value directly after a start, and the late message after a finish. With a channel in place, they should check that the master still receives each value and text, including one that arrives late. It is also worth asserting that reporting the same value twice raises only one notification. The views have to bind to the new properties before a user sees anything, and that is separate work.

@@ -3,7 +3,8 @@
  * side through _slaveToMasterCommunication, which is skipped whenever that channel is null.
  * Processing start and finish toggle IsExecuting, recalculate undo/redo availability and also push
  * the current IsShattered value. Progress values, progress text and the activated document's 3D
- * flag are forwarded unchanged. Other handlers reload a document for a chosen version, save files,
+ * flag are forwarded unchanged. Progress text and value are also kept on the view model while an
+ * operation runs, with or without a channel. Other handlers reload a document for a chosen version, save files,
  * and refresh bindings when the shattered state changes. Helpers fetch undo/redo transaction types
  * on the thread pool and load version history from Centro.
  */
@@ -102,6 +103,10 @@
                 PipeChannelUtilities.ExecuteSafeAsync<ISlaveToMasterCommunication>(currentSlave, (x) => x.UpdateIsShattered(IsShattered));
             }
 
+            // Set before IsExecuting, so a view that opens on that flag already has its caption.
+            CurrentProgressText = message.HeaderMessage;
+            CurrentProgressValue = null;
+
             IsExecuting = true;
 
             // Undo/redo availability is recomputed each time IsExecuting changes, here on start
@@ -118,6 +123,8 @@
         public async void Handle(ProcessingFinishedMessage message)
         {
             IsExecuting = false;
+            CurrentProgressText = null;
+            CurrentProgressValue = null;
 
             RecalculateCanUndoRedo();
 
@@ -137,8 +144,50 @@
             }
         }
 
+        private string? currentProgressText;
+
+        private double? currentProgressValue;
+
+        /// <summary>
+        /// Text of the running operation, or null when nothing is executing.
+        /// </summary>
+        public string? CurrentProgressText
+        {
+            get => this.currentProgressText;
+            private set
+            {
+                if (this.currentProgressText != value)
+                {
+                    this.currentProgressText = value;
+                    this.NotifyOfPropertyChange(nameof(CurrentProgressText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last value reported by the running operation, or null when none has been reported yet.
+        /// </summary>
+        public double? CurrentProgressValue
+        {
+            get => this.currentProgressValue;
+            private set
+            {
+                if (this.currentProgressValue != value)
+                {
+                    this.currentProgressValue = value;
+                    this.NotifyOfPropertyChange(nameof(CurrentProgressValue));
+                }
+            }
+        }
+
         public async void Handle(ProcessingValueMessage message)
         {
+            // A value that arrives after the finish must not leave stale progress behind.
+            if (IsExecuting)
+            {
+                CurrentProgressValue = Convert.ToDouble(message.ProcessingValue);
+            }
+
             if (this._slaveToMasterCommunication is not null)
             {
                 await PipeChannelUtilities.ExecuteSafe(_slaveToMasterCommunication, (x) => x.ProcessingValue(message.ProcessingValue));
@@ -147,6 +196,11 @@
 
         public async void Handle(ProcessingMessageMessage message)
         {
+            if (IsExecuting)
+            {
+                CurrentProgressText = message.ProcessingMessage;
+            }
+
             if (this._slaveToMasterCommunication is not null)
             {
                 await PipeChannelUtilities.ExecuteSafe(_slaveToMasterCommunication, (x) => x.ProcessingMessage(message.ProcessingMessage));
